Creating joint protocols and joint invoices must follow what the user actually selected, and must not damage existing joint documents. Today a joint protocol is created even when none of its protocols is selected, and its period can come from a protocol the user left out. A protocol or invoice that already belongs to another joint document is silently moved to the new one. Success is also recorded before the commit. Wanted: such documents are refused as a whole with a readable reason in the returned messages, the period comes from selected protocols, and success is reported only once saved.

Both creation methods do the same job: prepare a row for the joint document, insert it, and point the subordinate documents at its key. I want the outcome of that job to match the user's selection and the current state of the database. At the moment it can drift from both, and in some cases the returned messages would not reveal it.

The first gap is in joint protocols. The year and month are read from the first row of ds.Tables[1] whose k_sdruzeni matches, with no regard to vyber. The loop that assigns the protocols, on the other hand, does filter on vyber = 1. So the header and the contents of one joint protocol are built from two different sets of rows.

A small example shows it. Take a proposal with k equal to 7 and two subordinate rows: kod 101 with rok 2024, mesic 2 and vyber 0, then kod 102 with rok 2024, mesic 3 and vyber 1. The present lines store month 2, taken from 101, and then assign only 102. With the period read from the selected rows, the joint protocol gets month 3, which is the month of the only protocol it contains.

If both rows have vyber 0, the present code still finds a first row for the period, inserts the joint protocol, runs the assignment loop zero times and reports success. The result is a joint protocol with nothing under it. Joint invoices do filter their rows, but they go on to use that array without checking that it holds anything, so an empty selection can at best end in a technical message. I want both to stop early with a sentence the user understands.

The second gap is the assignment itself. It is an update of k_zp_sdruzeni or k_fa_sdruzeni restricted only by kod. The proposal is a DataSet handed in by the client, so time passes between building it and saving it, and someone else can use the same document in the meantime. Suppose invoice 55 already has k_fa_sdruzeni 12 and the new joint invoice gets key 30. The present statement changes 12 to 30, and joint invoice 12 loses a member while its stored totals still probably include it.

The fix is to put the condition into the update and ask how many rows it touched. With key 30, the statement for invoice 55 matches only when the current value is null, 0 or 30, so it touches no row and the whole joint invoice is refused. I prefer this to a separate select beforehand, because a select leaves a window between the check and the write. In the conditional update the database decides on the row it is about to change, and a competing transaction has to wait for that row.

I accept the new key itself as well as an empty value so that a proposal listing the same document twice does not fail on its second occurrence. Today such a repetition is harmless, and it should stay harmless. Treating 0 like null is a tolerance for old data. Whether a deleted joint document clears the reference on its members still has to be checked, because a stale key left behind would now block those members.

A zero row count can also mean that the document has been deleted since the proposal was built. The message therefore mentions both possibilities. I collect all the refused documents before throwing, so the user learns about every one of them at once. The label is znacka when the subordinate table has that column and it is filled in, otherwise kod, which the assignment needs anyway.

Refusing the whole joint document, and not just skipping the occupied members, is deliberate. The invoice totals are computed from all selected invoices before the insert, so leaving one out at the end would save a header that does not fit its contents. Rebuilding the proposal is the user's decision, and the message gives them the reason to do it.

The third gap is the transaction handling. The success message goes into the list first, and PotvrdTransakci is called only in the finally block. An exception from that commit is outside the reach of the catch, so it leaves the method, and the messages about documents already saved go with it. On failure, ZrusTransakci runs and PotvrdTransakci follows it. An error during preparation takes the same route, although ZacniTransakci has not been called yet for that document.

The cleanest arrangement is for one routine to own the transaction from start to end: begin, insert, assign, commit, and on any error roll back and rethrow. The outer catch then only writes the message, and the success line is reached only after the commit has returned. A preparation error never touches the transaction calls at all. I assume that a begin is properly closed by either a commit or a rollback alone; the present pairing of both suggests that the commit tolerates a closed transaction, but the way AspeTabulky counts nested transactions should be confirmed.

I could correct each method separately, but the write sequences differ only in the table and the link column. Keeping two copies of a conditional update and its rollback rules invites them to diverge again, much as the period and the assignment have done within a single method. A shared private routine with those two names as parameters is enough, and both are fixed strings supplied by the server code. The selection of subordinate rows gets the same treatment, since both methods need the same filter and the same refusal.

For callers the signatures stay as they are. The client screens that create joint invoices and joint protocols still receive an ArrayList of messages in the order of processing, and the leading success and failure texts keep their wording. What they will notice is new reasons after the failure text, a failure where an empty joint protocol used to be created, and a period that follows the selection. The loop still carries on with the next document after a failure.

Tests should pin down the two-row example, expecting month 3, and the case with nothing selected, expecting one failure message and no inserted row for either kind of document. Another should assign an invoice to joint invoice 12 after the proposal is built, then check that it still points to 12, that no new joint invoice exists and that the message names it. A mixed batch with a good document, a refused one and another good one should leave two saved and three messages in order. Finally, a commit that throws should produce a failure message for that document and no success line.

@@ -28,6 +28,9 @@
 			{
 				try
 				{
+					//do společného ZP vstupují jen protokoly vybrané uživatelem
+					DataRow[] polozky = VratVybraneDokladySdruzeni(ds.Tables[1], ZP["k"]);
+
 					DataSet def  = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("z_zjist_prot_sdruzeni");
 					DataRow r = def.Tables[0].Rows[0]; 
 
@@ -55,10 +58,10 @@
 
 					DateTime A = Convert.ToDateTime(ZP["vystaveni"]);
 					r["vystaveni"] = A;
-					// Period year and month come from the first item row of this joint protocol; a
-					// protocol with no item rows throws here and is reported as not created.
-					r["rok"] = ds.Tables[1].Select("k_sdruzeni ="+ZP["k"])[0]["rok"];
-					r["mesic"] = ds.Tables[1].Select("k_sdruzeni ="+ZP["k"])[0]["mesic"];
+					// Period year and month come from the first selected item of this joint
+					// protocol; items the user left out have no influence on it.
+					r["rok"] = polozky[0]["rok"];
+					r["mesic"] = polozky[0]["mesic"];
 
 
 					//Nacteni vlastnosti
@@ -110,39 +113,81 @@
 					r["ing_stavby"] = vlast_et["ing_stavby"];
 					r["ing_funkce"] = vlast_et["ing_funkce"];
 
-					modulAspeServer.modulAspeSpravce.AspeTabulky.ZacniTransakci();
-
-					//zalozeni noveho ZP
-					int[][] kody;
-					// The first code of the first table is the key of the new joint protocol. The
-					// items below are linked to it inside the same transaction.
-					kody = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(def);
-					//aktualizuje se přiřazení ZP u jednotlivýxh položek
-					foreach(DataRow polozka in ds.Tables[1].Select("k_sdruzeni ="+ZP["k"]+" and vyber = 1"))
-						modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("update z_zjist_prot set k_zp_sdruzeni="+kody[0][0]+" where kod = "+Convert.ToInt32(polozka["kod"]));
-
-					//připsání úspěšného doběhnutí
+					//zalozeni noveho ZP a přiřazení vybraných protokolů v jedné transakci
+					ZalozSpolecnyDokladSdruzeni(def, polozky, "z_zjist_prot", "k_zp_sdruzeni");
+
+					//připsání úspěšného doběhnutí, transakce je už potvrzena
 					hlaseni.Add("Byl založen společný ZP " + r["znacka"]);
 				}
 				catch(Exception e)
 				{
-					//hlášení o chybě 
+					// Nothing of this protocol is saved at this point; protocols created earlier
+					// in the loop stay committed and the loop goes on with the next one.
 					hlaseni.Add("Společný ZP " + ZP["znacka"] + " nebyl založen z následujicích důvodů \n" + e.Message);
-					// Rolls back the insert and the item reassignments of this protocol only;
-					// protocols created earlier in the loop stay committed.
-					modulAspeServer.modulAspeSpravce.AspeTabulky.ZrusTransakci();
-					continue;
-				}
-				finally
-				{
-					// The finally block runs after the catch too, so the commit call follows the
-					// rollback call on a failed protocol; any change to the transaction calls must
-					// keep that pairing in mind.
-					modulAspeServer.modulAspeSpravce.AspeTabulky.PotvrdTransakci();
 				}
 			}
 			return hlaseni;
 		}
+		#endregion
+
+		#region [Zalozeni spolecneho dokladu]
+
+		/// <summary>
+		/// Metoda vrací podřízené doklady, které uživatel vybral do společného dokladu.
+		/// </summary>
+		/// <param name="doklady">Tabulka podřízených dokladů návrhu</param>
+		/// <param name="k_sdruzeni">Klíč společného dokladu v návrhu</param>
+		/// <returns>Vybrané řádky, vždy alespoň jeden. Pokud není vybrán žádný, vyvolá výjimku.</returns>
+		private DataRow[] VratVybraneDokladySdruzeni(DataTable doklady, object k_sdruzeni)
+		{
+			DataRow[] vybrane = doklady.Select("k_sdruzeni =" + k_sdruzeni + " and vyber = 1");
+			if(vybrane.Length == 0)
+				throw new Exception("Není vybrán žádný podřízený doklad");
+			return vybrane;
+		}
+
+		/// <summary>
+		/// Metoda založí společný doklad a přiřadí k němu podřízené doklady. Uloží se buď vše, nebo nic.
+		/// </summary>
+		/// <param name="def">Dataset s vyplněnou větou společného dokladu</param>
+		/// <param name="doklady">Vybrané podřízené doklady</param>
+		/// <param name="tabulka">Tabulka podřízených dokladů</param>
+		/// <param name="sloupec">Sloupec s vazbou na společný doklad</param>
+		private void ZalozSpolecnyDokladSdruzeni(DataSet def, DataRow[] doklady, string tabulka, string sloupec)
+		{
+			modulAspeServer.modulAspeSpravce.AspeTabulky.ZacniTransakci();
+			try
+			{
+				// The first code of the first table is the key of the new joint document.
+				int kod = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(def)[0][0];
+
+				ArrayList obsazene = new ArrayList();
+				foreach(DataRow doklad in doklady)
+				{
+					// The proposal may be out of date, so only a document that is still free is
+					// taken over. The new key is accepted too, for a document listed twice.
+					DataSet vysledek = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Format(
+						"update {0} set {1}={2} where kod = {3} and isnull({1},0) in (0,{2}); select @@rowcount as pocet",
+						tabulka, sloupec, kod, Convert.ToInt32(doklad["kod"])));
+					if(Convert.ToInt32(vysledek.Tables[0].Rows[0]["pocet"]) == 0)
+					{
+						string oznaceni = doklad.Table.Columns.Contains("znacka") ? doklad["znacka"].ToString().Trim() : "";
+						obsazene.Add(oznaceni.Length > 0 ? oznaceni : doklad["kod"].ToString());
+					}
+				}
+				if(obsazene.Count > 0)
+					throw new Exception("Doklady již patří do jiného společného dokladu nebo byly smazány: " +
+						string.Join(", ", (string[])obsazene.ToArray(typeof(string))));
+
+				modulAspeServer.modulAspeSpravce.AspeTabulky.PotvrdTransakci();
+			}
+			catch
+			{
+				modulAspeServer.modulAspeSpravce.AspeTabulky.ZrusTransakci();
+				throw;
+			}
+		}
+
 		#endregion
 
 		#region [Spolecne FA]
@@ -211,7 +256,7 @@
 
                     //Nejdrive se provede protokol ,ktery muze obsahovat uzivatelem vyrazene polozky
                     //a navazne se na tyto skutecne protokoly. FA je pak vyrovnatelnych
-                    DataRow[] ZP = ds.Tables[1].Select("k_sdruzeni =" + SFA["k"] + " and vyber = 1");
+                    DataRow[] ZP = VratVybraneDokladySdruzeni(ds.Tables[1], SFA["k"]);
                     SqlParameter[] Parametry = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_VratvypoctySpolecnychFA");
                     Parametry[0].Value = varianta.KodVety;
                     SQLIntListCreator IntListCreator = new SQLIntListCreator();
@@ -283,33 +328,17 @@
 					r["fce_zhotovitel"] = RZak["za_zhot_f"];
 
 
-					//Zalozim novou spolecnou FA
-					modulAspeServer.modulAspeSpravce.AspeTabulky.ZacniTransakci();
-
-					int[][] kody= modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(def);
-
-					//aktualizuje se přiřazení FA u jednotlivýxh faktur
-					foreach(DataRow ZPPol in ZP)
-						modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("update f_faktury set k_fa_sdruzeni="+kody[0][0]+" where kod = "+Convert.ToInt32(ZPPol["kod"]));
-
-
-					//připsání úspěšného doběhnutí
+					//Zalozim novou spolecnou FA a přiřadím vybrané faktury v jedné transakci
+					ZalozSpolecnyDokladSdruzeni(def, ZP, "f_faktury", "k_fa_sdruzeni");
+
+					//připsání úspěšného doběhnutí, transakce je už potvrzena
 					hlaseni.Add("Byla založena společná FA " + r["znacka"]);
 				}
 				catch(Exception e)
 				{
-					//hlášení o chybě 
+					// Nothing of this invoice is saved at this point; invoices created in earlier
+					// iterations stay committed and the loop goes on with the next one.
 					hlaseni.Add("Společná FA " + SFA["znacka"] + " nebyla založena z nasledujicích důvodů \n" + e.Message);
-					// Rolls back only this invoice; invoices created in earlier iterations stay
-					// committed, and the finally block still runs afterwards.
-					modulAspeServer.modulAspeSpravce.AspeTabulky.ZrusTransakci();
-					continue;
-				}
-				finally
-				{
-					// Runs after both success and failure, so on failure the commit call follows
-					// the rollback call.
-					modulAspeServer.modulAspeSpravce.AspeTabulky.PotvrdTransakci();
 				}
 
 
